Importing a design file gives the caller a session as the return value, while a failure arrives separately in an array the caller has to allocate, size and remember to inspect. That is easy to get wrong, and a forgotten check loses the error. Callers should be able to import and receive session and failure together as one value. Existing import calls and factory implementations must keep working unchanged.

The import creator, newImportedSession, returns an IDesignSession but can also report trouble through its Out argument and through throwedException, a JavaException array that belongs to the caller. The array stands in for a second return value. Nothing in the signature says how long it must be or that it should be read afterwards, so every caller has to know the convention. An empty array passed by mistake compiles, and an array reused from an earlier import can still hold the earlier exception.

I want one call that owns the array and hands back both results. The obvious place is a new member on IDesignSessionFactory, but DesignSessionFactory implements this interface, and an abstract member would stop it compiling. A member with a default body avoids that on paper, yet it depends on the runtime supporting such bodies, which I would have to check. An extension method, importSession, needs neither: it is called on the factory like any other creator and delegates to newImportedSession. Changing the existing signature is out, because ImportFileMediator calls it with its own array today and has to keep compiling.

The result is a small immutable type, DesignImportOutcome, with getSession and getFailure, named in the same style as the rest of the code. I don't want to throw the recorded exception instead: the factory can return a session and still have recorded a problem, and throwing would discard that session. I also don't derive a success flag, since a null session with no exception has no agreed meaning here. Both values are passed on as they come. The Out argument stays a parameter, because I don't know enough about what it collects to fold it into the result safely.

Take an unreadable file where the factory records an exception e and returns null. With newImportedSession the caller sees null and learns about e only by looking at throwedException[0]; with importSession, getSession gives null and getFailure gives e from the same object. For a clean import yielding session s, the outcome holds s and a null failure. The array is allocated afresh for each call, so an exception from an earlier import cannot leak into a later one. An exception the factory actually throws, rather than records, still propagates, and no outcome is built.

The helper allocates exactly one element and reads element 0. That is probably what the implementation writes, but it should be confirmed in DesignSessionFactory, since a write to a higher index would fail. A test with a stub factory should pin down four cases: failure only, session only, both together, and two imports in a row where only the first fails. It should also check that the remaining arguments arrive in their proper positions. The comments on newImportedSession and at the top need to mention the combined form, so that someone reading the array convention finds the simpler route.

@@ -3,7 +3,8 @@
  * assembly and sub sessions, plus imported, replay, replicated, repository and light-part
  * sessions. Most take a UserContext and a parent IEngineeringSession. newSubSession starts from an
  * existing IDesignWorkspace instead, and newReplicatedSession from a collaboration moderator and a
- * version to copy.
+ * version to copy. DesignSessionImports adds an import that returns the session and the recorded
+ * failure together as a DesignImportOutcome.
  */
 using System;
 using com.renvonix;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Besides returning the session, this factory can hand problems back through the Out
         /// argument and the caller-owned throwedException array, since writes to array elements are
-        /// seen by the caller.
+        /// seen by the caller. DesignSessionImports.importSession supplies that array itself and
+        /// returns the session and the recorded exception as one value.
         /// </summary>
         IDesignSession newImportedSession(UserContext userContext, Profile userProfile, RemoteFile remoteFile, IEngineeringSession parentSession, ImportFileOperationOptions importFileOptions, Out @out, JavaException[] throwedException, IBusyBodyContextObject busyBodyKey);
         IDesignSession newReplaySession(UserContext userContext);
@@ -41,4 +43,33 @@
         IDesignSession newRepositorySession(UserContext userContext, RepositoryVersionReference version, ISerializedWorkspace workspace, IEngineeringSession parentSession, IBusyBodyContextObject busyBodyKey);
         IDesignSession newLightPartSession(UserContext userContext, RepositoryVersionReference version, ISerializedWorkspace workspace, IEngineeringSession parentSession);
     }
+
+    /// <summary>
+    /// What an import produced: the session the factory returned and the exception it recorded.
+    /// Either may be null, and a recorded exception does not imply that there is no session.
+    /// </summary>
+    public sealed class DesignImportOutcome
+    {
+        private readonly IDesignSession session;
+        private readonly JavaException failure;
+
+        internal DesignImportOutcome(IDesignSession session, JavaException failure)
+        {
+            this.session = session;
+            this.failure = failure;
+        }
+
+        public IDesignSession getSession() { return session; }
+        public JavaException getFailure() { return failure; }
+    }
+
+    public static class DesignSessionImports
+    {
+        public static DesignImportOutcome importSession(this IDesignSessionFactory factory, UserContext userContext, Profile userProfile, RemoteFile remoteFile, IEngineeringSession parentSession, ImportFileOperationOptions importFileOptions, Out @out, IBusyBodyContextObject busyBodyKey)
+        {
+            JavaException[] failure = new JavaException[1];
+            IDesignSession session = factory.newImportedSession(userContext, userProfile, remoteFile, parentSession, importFileOptions, @out, failure, busyBodyKey);
+            return new DesignImportOutcome(session, failure[0]);
+        }
+    }
 }
